Assigning a bad value to a linear gradient brush should leave the brush as it was. Today, if InterpolationColors gets a blend that cannot be turned into a gradient, the setter throws, but the brush keeps the bad blend and its paint is already disposed, so later drawing or property changes fail as well. LinearColors given a one-entry array throws after changing the first color only. We want a failed assignment to any of the brush's properties to raise the same exception as now, with all properties and the paint still at their previous values.

All three setters work in the same order: store the new value in the field, then call UpdatePaint. UpdatePaint disposes the current Impl first and only then asks CreatePaint for a replacement. That is fine as long as nothing fails. If CreatePaint throws, the field already holds the rejected value, and Impl still refers to a paint that has just been disposed.

The realistic way to get there is a color blend whose Positions array does not have the same length as its Colors array. CreatePaint probably hands both to a Skia gradient shader, and SkiaSharp refuses color and position arrays of different lengths with an ArgumentException. The caller may well catch that and carry on with the brush, which is reasonable after a rejected property value, but the object underneath is no longer usable.

Take a brush with red and blue as its two colors, no blend and gamma correction off, and assign a blend of three colors with two positions. Under the present lines, blend becomes the bad object, the good paint is disposed, CreatePaint throws, and Impl stays on the dead paint. InterpolationColors then returns the rejected blend. Setting LinearColors to two perfectly valid colors afterwards throws too, because the same bad blend is passed again. Only replacing the blend gets the brush going. Under the new lines the same assignment throws the same exception, InterpolationColors still returns null, and Impl is the untouched red to blue paint.

LinearColors has a smaller variant of the same flaw that does not even reach UpdatePaint. With a one-entry array holding green, color1 becomes green and value[1] then throws an IndexOutOfRangeException. The getter now reports green and blue while the paint still runs from red to blue, and the next successful change to GammaCorrection would quietly bring the green in. If both entries are read before anything is stored, the exception is the same and the getter keeps returning red and blue.

My approach is to let UpdatePaint take the complete wanted state as arguments, build the paint from those, and only once that has succeeded dispose the old paint, assign the new one and store the fields. Each setter passes its own new value and the current fields for the rest. That gives one place where the order matters, and a setter has no way of storing something ahead of time. Reading value[0] and value[1] as call arguments also settles the short array without a separate check.

I considered two alternatives. Merely swapping the dispose and the create inside UpdatePaint would keep the paint alive, but the rejected blend would stay in the field and break every later update. Catching the exception in each setter and restoring the old field would work, but it repeats the rollback three times and is easy to get wrong for the two colors. Checking the array lengths up front would cover only the failures I can think of, and it would change which exception callers see, so I leave validation where it is.

For successful assignments the outcome is the same as before: the old paint is still disposed and references to it still must not be kept. The one difference is that the old and new paints exist side by side for a moment, which is harmless. The factory only calls Create with two points and two colors, and that signature stays as it is. The comment on UpdatePaint has to describe the new order, and the properties that can refuse a value should say that the brush is then unchanged.

Tests should assign a mismatched blend, expect the exception, and then check that InterpolationColors returns the earlier value, that Impl is the same instance, and that a following LinearColors assignment succeeds. A second test should give LinearColors a single color and check that both old colors come back. A third should confirm that a valid blend, and switching GammaCorrection on, still replace the paint and show up in the getters.

@@ -42,32 +42,33 @@
 			get { return gammaCorrection; }
 			set
 			{
-				gammaCorrection = value;
-				UpdatePaint();
+				UpdatePaint(color1, color2, blend, value);
 			}
 		}
 
+		/// <summary>
+		/// When the setter throws because no gradient can be made from the blend, the brush keeps
+		/// its previous blend and paint.
+		/// </summary>
 		public SfColorBlend InterpolationColors
 		{
 			get { return blend; }
 			set
 			{
-				blend = value;
-				UpdatePaint();
+				UpdatePaint(color1, color2, value, gammaCorrection);
 			}
 		}
 
 		/// <summary>
 		/// The setter reads only the first two entries; the array must hold at least two colors.
+		/// With a shorter array the setter throws and both colors stay as they were.
 		/// </summary>
 		public Color[] LinearColors
 		{
 			get { return new Color[] { color1, color2 }; }
 			set
 			{
-				color1 = value[0];
-				color2 = value[1];
-				UpdatePaint();
+				UpdatePaint(value[0], value[1], blend, gammaCorrection);
 			}
 		}
 
@@ -132,13 +133,22 @@
 		}
 
 		/// <summary>
-		/// Replaces the old paint after disposing it, so references to the previous paint must not
-		/// be kept.
+		/// Builds a paint from the given state and, once that has succeeded, takes over both the
+		/// paint and the state. If the paint cannot be created the brush is left unchanged. The old
+		/// paint is disposed, so references to the previous paint must not be kept.
 		/// </summary>
-		private void UpdatePaint()
+		private void UpdatePaint(Color newColor1, Color newColor2, SfColorBlend newBlend, bool newGammaCorrection)
 		{
+			// This may throw, so nothing of the brush is touched before it returns.
+			var newPaint = CreatePaint(point1, point2, newColor1, newColor2, newBlend, newGammaCorrection);
+
 			Impl?.Dispose();
-            Impl = CreatePaint(point1, point2, color1, color2, blend, gammaCorrection);
+			Impl = newPaint;
+
+			color1 = newColor1;
+			color2 = newColor2;
+			blend = newBlend;
+			gammaCorrection = newGammaCorrection;
 		}
 	}
 }
